Default terminals computed outside the edit dialog can differ from what the dialog picks. For SC-10 projects the dialog orders ISD candidates by pin name, highest first, so that IS04 is preferred. The static default-terminal helper used when switching modules skips that rule. As a result, an ISD device can land on different terminals depending on which path assigned them. The helper should apply the same ISD preference. Callers should also be able to state the element type when the property has no parent element yet, so new elements get the same preference.

Today there are two routes to a default terminal assignment. The dialog's ResetTerminalAssignments runs an ordered chain of rules over the candidates returned by QueryAvailableTerminals. The static GetDefaultTerminals is described in its own summary as a counterpart that "applies the same ordering rules without the ISD ordering". In the SC-10 branch of the dialog, the last rule reorders candidates for SAFETY_INPUT_ISD_DEVICE by PinID, descending, whenever there is more than one candidate. The static method ends its chain with the solid-state rule and never looks at ISD. The module selector calls GetDefaultTerminals when it prepares terminals for a module, so its answer for an ISD can disagree with what the dialog itself would choose.

The static method has a second gap. It only knows the element type through circuitProperty.Owner.Parent. When that parent is null, which is probably the case for an element that does not exist yet, the solid-state rule already cannot fire. An ISD rule keyed the same way would never fire for a new device either. Copying the ISD block alone would therefore help only existing elements. For an existing element the user is non-null, so the ordered list is skipped anyway unless the pin is shareable and only1Terminal holds.

I plan to give GetDefaultTerminals an optional trailing parameter that carries the element type. When a caller passes it, that type wins. When the caller omits it, the method falls back to circuitProperty.Owner.Parent.Type as it does today. The existing call from the module selector passes three arguments, so it still compiles and still resolves the type from the owner's parent. Its behaviour changes only for ISD elements with a parent, which is exactly the point. I resolve the type once, right after the user lookup, into a nullable local. Both the solid-state condition and the new ISD condition then compare against that local.

I considered an overload in place of an optional parameter. It would need a sentinel meaning "unknown", and the file has no such value. A nullable parameter defaulting to null says "not given" directly. ElementType is compared with == against named constants throughout the file, so it is probably an enum, and a nullable parameter is legal. If it turned out to be a reference type, this would need rethinking, so that is worth checking before building.

The solid-state condition currently reads Owner.Parent != null && Owner.Parent.Type == SAFETY_OUTPUT_SOLID_STATE. Rewritten against the nullable local, a null type compares unequal to the constant, so a property without a parent and without an explicit type still skips the rule, as before. With a parent and no explicit type, the local holds the parent's type, so the result is identical to today. The only new way to reach the solid-state rule is an explicit SAFETY_OUTPUT_SOLID_STATE argument. That is consistent with the purpose of letting callers state the type.

I place the ISD rule after the solid-state rule, mirroring the dialog. The chain is last-match-wins, so position matters. The two element types are exclusive, so their relative order does not change any result. Keeping ISD last matches the dialog, and it means ISD ordering overrides the sharing and four-pin rules above it, as it does there. The guard stays availableTerminals.Count > 1 and the sort key stays PinID, descending, under the default string comparer, exactly as in the dialog. The rule lives inside the MasterId == 4 branch, because the dialog only applies it for SC-10, and the plain branch stays untouched.

Here is an example with an ISD pin in an SC-10 project and no user. Suppose the query returns candidates IS02 then IS04, both with TotalUsers 0. Today the first rule sorts by TotalUsers ascending. OrderBy is stable, so IS02 stays first. No later rule matches for an ISD pin that is not shareable, so the pin gets IS02. With the change, the ISD rule reorders to IS04, IS02, and the pin gets IS04, matching the dialog. If the query returns a single candidate, the guard fails and nothing changes.

For an ISD with a user, the else branch walks availableTerminals in queried order. The new ordering only matters when the pin is shareable and only1Terminal is true, which is the same exception the dialog has. I deliberately do not touch the duplicate-avoidance loop. The dialog notes that ISD circuits may put one terminal on two pins, but its own assignment loop still refuses duplicates within one call, and the static method must keep matching it.

Beyond the signature and the two conditions, the summary comment on GetDefaultTerminals becomes false and has to say that the ISD ordering is included. The new parameter and its fallback need documenting, including the fact that without a parent or an explicit type neither type-specific rule applies. I will also add a line next to the dialog's ISD rule saying the static method now mirrors it, so the next person who changes one remembers the other.

A test should pin down several cases. First, an SC-10 project with MasterId 4, a new ISD property without a parent, and explicit SAFETY_INPUT_ISD_DEVICE, where candidates IS02 and IS04 both unused, should yield IS04. Second, the same call without the type should still yield IS02. Third, a solid-state property with a parent and three shareable candidates should give the same result with and without the explicit argument. Finally, a non-SC-10 project should be unaffected whatever type is passed.

@@ -283,6 +283,7 @@
                         freeTerminals = availableTerminals.OrderByDescending(r => r.Value.TotalUsers).ToList();
                     }
                     // if this is an ISD, prefer the highest pin name first to prefer IS04
+                    // GetDefaultTerminals applies the same rule, so keep the two in step.
                     if (Parent.ElementDescriptor.ElementType == ElementType.SAFETY_INPUT_ISD_DEVICE && availableTerminals.Count > 1)
                     {
                         // Pin IDs are compared as strings, descending, so the ordering follows the
@@ -364,15 +365,30 @@
 
         /// <summary>
         /// This is a static counterpart of ResetTerminalAssignments for a property outside the
-        /// dialog. It applies the same ordering rules without the ISD ordering, and it never
+        /// dialog. It applies the same ordering rules, including the ISD ordering, but it never
         /// restores an existing element's stored terminals.
         /// </summary>
-        public static Model.Terminals.Terminal[] GetDefaultTerminals(Model.Property.Circuit circuitProperty, Model.Project project, Model.Module module)
+        /// <param name="circuitProperty">The circuit property to assign terminals for.</param>
+        /// <param name="project">The project whose terminal usage is queried.</param>
+        /// <param name="module">The module the terminals are taken from.</param>
+        /// <param name="elementType">
+        /// The type of the element the property belongs to. When omitted, the type of the
+        /// property owner's parent element is used; a property with neither gets no
+        /// element-specific ordering (solid-state output or ISD).
+        /// </param>
+        public static Model.Terminals.Terminal[] GetDefaultTerminals(Model.Property.Circuit circuitProperty, Model.Project project, Model.Module module, ElementType? elementType = null)
         {
             User user = null;
             if (circuitProperty.Owner.Parent != null)
             {
                 user = ((CALVAVO.Model.Terminals.IUser)circuitProperty.Owner.Parent).TerminalUser;
+            }
+
+            // An explicit element type wins; otherwise fall back to the owner's parent element.
+            ElementType? ownerType = elementType;
+            if (ownerType == null && circuitProperty.Owner.Parent != null)
+            {
+                ownerType = circuitProperty.Owner.Parent.Type;
             }
             var cd = circuitProperty.AllowableCircuits.First(d => d.Type == circuitProperty.CircuitValue.Type);            
 
@@ -470,9 +486,16 @@
                     }
 
                     // for sharable safety output pins with three terminal options, prefer the most used terminals
-                    if (circuitProperty.Owner.Parent != null && circuitProperty.Owner.Parent.Type == ElementType.SAFETY_OUTPUT_SOLID_STATE && pin.Shareable && availableTerminals.Count == 3)
+                    if (ownerType == ElementType.SAFETY_OUTPUT_SOLID_STATE && pin.Shareable && availableTerminals.Count == 3)
                     {
                         freeTerminals = availableTerminals.OrderByDescending(r => r.Value.TotalUsers).ToList();
+                    }
+                    // if this is an ISD, prefer the highest pin name first to prefer IS04, as the dialog does
+                    if (ownerType == ElementType.SAFETY_INPUT_ISD_DEVICE && availableTerminals.Count > 1)
+                    {
+                        // Pin IDs are compared as strings, descending, matching the dialog's ordering.
+                        freeTerminals =
+                            availableTerminals.OrderByDescending(r => r.Value.PinID).ToList();
                     }
 
                     // assign an available terminal - if this is a new safety outout, then use the preferred order from above
